Six of the eight built-in database systems spell out their ODBC product name twice, once as the product name and again, identically, as the product name pattern. Only Prologue and MySQL use a pattern that differs from the product name. The repetition hides those two real differences, and it invites an edit that changes one copy but not the other. The definitions should state each value once, and every stored string must stay exactly as it is today.

Today the type has a single private constructor taking a name, an ODBC data source product name and a product name pattern, and every static instance calls it with all three. For SqlServer, PostgreSQL, Access, Oracle, DB2 and AbalSignature, the second and third arguments are the same literal. Only Prologue ("Prologue CRITERIA driver" against "Prologue CRITERIA") and MySQL ("MySQL ODBC" against "MySQL") pass a pattern that is shorter than the product name. With every line in the same three-argument shape, a reader has to compare strings by eye to find the two that matter. Someone correcting a product name, say for Oracle, could easily fix one copy and leave the other stale.

I want a second private constructor that takes only the name and the product name and chains to the existing one, passing the product name again as the pattern. The six plain cases then state their product text once. Prologue and MySQL keep the three-argument form, and that visibly marks them as the exceptions. The summary above the instances says so in a sentence, and the file header gets a matching line. It also says "constructors" now that there are two. Both stay private, so the header's point about the static properties being the only instances still holds.

I considered the other obvious route: making the pattern an optional parameter that defaults to null and falling back to the product name. I prefer the overload. An optional null would also let a later three-argument call pass null by accident and quietly get the fallback. It would also change the signature of the constructor that Prologue and MySQL use, while the overload leaves that constructor alone. I also thought about passing the product name through Regex.Escape. That would turn "SQL Server" into a different stored string, and the matching code in the database utilities probably relies on the pattern text as it stands. So the overload passes the text verbatim, and its comment says so.

The values must come out exactly the same. SqlServer today has OdbcDataSourceProductName "SQL Server" and OdbcDataSourceProductNameRegex "SQL Server". Through the new overload it still gets "SQL Server" for both. DB2 keeps "<unbekannt>" in both properties. AbalSignature passes string.Empty once and ends up with the same empty value in both properties, as before. MySQL is untouched and still has "MySQL ODBC" and "MySQL". The Name values do not move, including "chdatx" for AbalSignature. So equality and the name-based comparisons in the CREATE TABLE conversion behave as before.

Nothing outside the type changes. The public properties, their names and the static instance properties all stay. Each instance is still built once during type initialisation, so the existing Assert.Same check against MySQL still holds. The detection chain in the database utilities still calls MatchesDataSourceProductName on the same objects in the same order, so it should see the same patterns.

A test should pin the three string properties of all eight instances to their current literals. That check would catch any later slip where the shorter form is used for a system that really needs a distinct pattern. It should check in particular that Prologue and MySQL keep their shorter patterns, and that the six collapsed instances report identical product name and pattern.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed set of database systems. Each has a display name, an ODBC data source product
- * name and a pattern string for that product name. The constructor is private, so the static
- * properties are the only instances, and equality compares Name alone.
+ * name and a pattern string for that product name. Where the pattern is simply the product name
+ * itself, it is given only once. The constructors are private, so the static properties are the
+ * only instances, and equality compares Name alone.
  */
 using System;
 
@@ -30,6 +31,15 @@
             this.OdbcDataSourceProductNameRegex = odbcDataSourceProductNameRegex;
         }
 
+        /// <summary>
+        /// For systems whose product name pattern is the product name itself, so the same text is
+        /// not written twice. The product name is used as the pattern verbatim, without escaping.
+        /// </summary>
+        private DatabaseManagementSystem(string name, string odbcDataSourceProductName)
+            : this(name, odbcDataSourceProductName, odbcDataSourceProductName)
+        {
+        }
+
         public bool Equals(DatabaseManagementSystem other)
         {
             // Only Name counts. Two instances with the same Name but different product strings
@@ -40,17 +50,19 @@
         /// <summary>
         /// Each instance is created once when the type is initialised, and its property always
         /// returns that same object. So reference comparison also works between uses.
+        /// Only Prologue and MySQL have a pattern that differs from the product name; all others
+        /// reuse the product name as their pattern.
         /// </summary>
         public static DatabaseManagementSystem Prologue { get; } = new DatabaseManagementSystem("Prologue", "Prologue CRITERIA driver", "Prologue CRITERIA");
-        public static DatabaseManagementSystem SqlServer { get; } = new DatabaseManagementSystem("Sql Server", "SQL Server", "SQL Server");
+        public static DatabaseManagementSystem SqlServer { get; } = new DatabaseManagementSystem("Sql Server", "SQL Server");
         public static DatabaseManagementSystem MySQL { get; } = new DatabaseManagementSystem("MySQL", "MySQL ODBC", "MySQL");
-        public static DatabaseManagementSystem PostgreSQL { get; } = new DatabaseManagementSystem("PostgreSQL", "PostgreSQL", "PostgreSQL");
-        public static DatabaseManagementSystem Access { get; } = new DatabaseManagementSystem("Access", "Microsoft Access Driver", "Microsoft Access Driver");
-        public static DatabaseManagementSystem Oracle { get; } = new DatabaseManagementSystem("Oracle", "Oracle", "Oracle");
-        public static DatabaseManagementSystem DB2 { get; } = new DatabaseManagementSystem("DB2", "<unbekannt>", "<unbekannt>");
+        public static DatabaseManagementSystem PostgreSQL { get; } = new DatabaseManagementSystem("PostgreSQL", "PostgreSQL");
+        public static DatabaseManagementSystem Access { get; } = new DatabaseManagementSystem("Access", "Microsoft Access Driver");
+        public static DatabaseManagementSystem Oracle { get; } = new DatabaseManagementSystem("Oracle", "Oracle");
+        public static DatabaseManagementSystem DB2 { get; } = new DatabaseManagementSystem("DB2", "<unbekannt>");
         /// <summary>
         /// Here the Name differs from the property name, so any lookup by Name has to use "chdatx".
         /// </summary>
-        public static DatabaseManagementSystem AbalSignature { get; } = new DatabaseManagementSystem("chdatx", string.Empty, string.Empty);
+        public static DatabaseManagementSystem AbalSignature { get; } = new DatabaseManagementSystem("chdatx", string.Empty);
     }
 }
